A commodity query carries one commodity code and one store code, but callers often need several commodities at one store, or one commodity across several stores. Today they must build every request by hand and repeat the app, distributor and merchant values each time, which makes it easy to drop one or to reuse an object that is already queued. Let a filled-in request produce the whole series through `ForCommodities` and `ForStores`: one independent request per distinct code, in the order given, with unusable codes checked as `Validate` checks them. Existing single queries and their JSON must not change.

The request describes a single pair: one commodity at one store. `Validate` checks five values, and they fall into two groups. `appId`, `distributorCode` and `merchantCustNo` say who is asking, and they probably stay constant through a run of queries. `cmmdtyCode` and `storeCode` say what is being asked, and these are the two that vary. The class treats all five alike, so nothing in it helps a caller who varies one and holds the rest.

The work therefore lands on the caller, who has two ways to do it. The first is to build a new object for each code and assign all five values every time. A forgotten `merchantCustNo` then only shows up when `Validate` runs on that object. The second is to keep one object and overwrite `cmmdtyCode` between calls, which is short but goes wrong as soon as the requests are collected before being sent.

The second trap is easy to see with values. Say a caller sets `storeCode` to "S01" and `cmmdtyCode` to "A100", puts the object in a list, then sets `cmmdtyCode` to "A200" and adds the object again. The setter simply stores the value, so both list entries are the same object and both now read "A200". The query for "A100" is lost, and `Validate` has nothing to complain about because every value is present.

With the new methods the caller fills in one request and calls `ForCommodities` with "A100", "A200", "A100". The result holds two separate requests. The first has `cmmdtyCode` "A100", the second "A200", and both carry the same `appId`, `distributorCode`, `merchantCustNo` and `storeCode` "S01". `ForStores` with "S01" and "S02" mirrors that: two requests with the starting object's `cmmdtyCode`, one for each store. In both cases the starting object is only read and never written.

I considered letting one request hold a list of codes. That would alter what goes over the wire, because the public properties supply the JSON keys, and nothing here suggests the remote method accepts more than one code. Fanning out into ordinary single requests keeps the remote side out of it: each one has the shape that is sent today. It also decides the form of the new members. They are methods, not properties, since Newtonsoft.Json writes out public properties by default and would put an extra key into every request. The shared tag is a private constant, which it leaves out too.

Another option is `MemberwiseClone` followed by overwriting one property. It is shorter, but it would also copy whatever state `AZalroniaRequest` holds, and any object referenced there would be shared by the whole series. I prefer the explicit construction in `ForPair`, where the five assignments say exactly what is carried over. The price is that a setting made on the base class does not travel with the series. Whether the base has any such setting still has to be checked; if it does, a caller sets it on the results, which are ordinary requests.

Codes in the list need the same treatment as a code in the property. `DistinctCodes` sends each entry through `ApiValidator.checkIsNull` with the same tag and the matching JSON key, so a null in a commodity list arrives there as "retailer.querycommodity", "cmmdtyCode" and null, exactly the arguments `Validate` passes for an unset property. I expect that call to throw, in which case the caller learns of the bad entry before receiving any part of the series. I do not add a stricter rule for blank or oddly formatted codes, because that would give lists a different standard from single requests.

That is also why the tag moves into `ValidationTag`. It is repeated as a literal in all five checks, and a sixth use in the list handling would be one more chance for the texts to drift apart. `Validate` keeps the same keys, the same values and the same order, so the first failing field for a given object is the one that fails today.

I leave the shared values unchecked while the series is built. If `merchantCustNo` is missing on the starting request, it is missing on each result, and `Validate` catches it on the first one it runs on. Calling the full `Validate` on the starting request would be wrong, because it would insist on a `cmmdtyCode` that `ForCommodities` never uses. A caller who only wants a series should be free to leave that property unset, and likewise `storeCode` before `ForStores`.

Repeated codes are dropped because a second identical query asks nothing new. The comparison is ordinal, so "a100" and "A100" remain two codes; I have no grounds for assuming the remote side ignores case. The first occurrence fixes the position, which lets a caller walk the results in the order of the original list. Each result also carries its own `cmmdtyCode` and `storeCode`, so an answer can be matched to its question without counting positions.

An empty list yields an empty series, which is the natural answer for a caller whose selection happens to be empty. A null list is a programming mistake and not a missing business field, so it raises `ArgumentNullException` naming `codes`, the parameter name both public methods use. The series is built in full before it is returned, not lazily, so these failures surface at the call itself and later changes to the starting request cannot leak into the results.

Two comments need attention. The one on the `distributorCode` getter says `Validate` is the only place in the class that reads the property, which stops being true once `ForPair` copies it. The header gains a sentence about the series, since the description of five properties and one validation no longer covers what the class offers. The class still has only its implicit public constructor, so creating or deserializing a request works as before.

A test should pin down the "A100", "A200", "A100" case: two results, in order, with the four other values equal to the starting ones, and the starting `cmmdtyCode` unchanged. It should then alter one result and confirm that the other does not move. The same pair of checks belongs to `ForStores`, along with an empty list, a null list and a null entry, the last expected to fail in the same way as `Validate` on a request without that code. Serializing one result and comparing it with a request filled in by hand would guard the JSON against stray keys.

@@ -3,7 +3,12 @@
  * types its answer as CommodityQueryResponse. Five string properties wrap private fields. As the
  * public members, they give Newtonsoft.Json the JSON keys under their own lowercase names.
  * Validate passes all five to ApiValidator.checkIsNull, in field declaration order.
+ * ForCommodities and ForStores turn one request into a series of independent requests, each
+ * with one commodity code and one store code.
  */
+using System;
+using System.Collections.Generic;
+
 using Newtonsoft.Json;
 
 using teltero.BizResponse;
@@ -19,6 +24,8 @@
     [JsonObject(Title = "queryCommodity")]
     public class CommodityQueryRequest : AZalroniaRequest<CommodityQueryResponse>
     {
+        // The Title lowercased with a retailer. prefix. Every check in this class passes it.
+        private const string ValidationTag = "retailer.querycommodity";
         /// <summary>
         ///appId      
         /// </summary>
@@ -54,15 +61,46 @@
         /// </summary>
         public override void Validate()
         {
-            // The tag retailer.querycommodity is the Title lowercased with a retailer. prefix.
-            // Each call adds the JSON key and the current value.
-            ApiValidator.checkIsNull("retailer.querycommodity", "appId", this.appId);
-            ApiValidator.checkIsNull("retailer.querycommodity", "cmmdtyCode", this.cmmdtyCode);
+            // Each call adds the JSON key and the current value to the tag.
+            ApiValidator.checkIsNull(ValidationTag, "appId", this.appId);
+            ApiValidator.checkIsNull(ValidationTag, "cmmdtyCode", this.cmmdtyCode);
             // distributorCode is checked here; the commodity get request in this folder has no
             // such field.
-            ApiValidator.checkIsNull("retailer.querycommodity", "distributorCode", this.distributorCode);
-            ApiValidator.checkIsNull("retailer.querycommodity", "merchantCustNo", this.merchantCustNo);
-            ApiValidator.checkIsNull("retailer.querycommodity", "storeCode", this.storeCode);
+            ApiValidator.checkIsNull(ValidationTag, "distributorCode", this.distributorCode);
+            ApiValidator.checkIsNull(ValidationTag, "merchantCustNo", this.merchantCustNo);
+            ApiValidator.checkIsNull(ValidationTag, "storeCode", this.storeCode);
+        }
+        // Builds a new request for one commodity at one store. The other three values come from
+        // this request; nothing set on the base class is carried over.
+        private CommodityQueryRequest ForPair(string commodity, string store)
+        {
+            CommodityQueryRequest request = new CommodityQueryRequest();
+            request.appId = this.appId;
+            request.cmmdtyCode = commodity;
+            request.distributorCode = this.distributorCode;
+            request.merchantCustNo = this.merchantCustNo;
+            request.storeCode = store;
+            return request;
+        }
+        // Checks each code as Validate would check the property named by key, and keeps the first
+        // of any repeated codes in the order given.
+        private static List<string> DistinctCodes(string key, IEnumerable<string> codes)
+        {
+            if (codes == null)
+            {
+                throw new ArgumentNullException("codes");
+            }
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinct = new List<string>();
+            foreach (string code in codes)
+            {
+                ApiValidator.checkIsNull(ValidationTag, key, code);
+                if (seen.Add(code))
+                {
+                    distinct.Add(code);
+                }
+            }
+            return distinct;
         }
         ///<summary>
         ///appId    
@@ -93,12 +131,27 @@
                 CmmdtyCode = value;
             }
         }
+        /// <summary>
+        /// 同一门店查询多个商品,每个商品编码生成一个请求
+        /// </summary>
+        /// <param name="codes">商品编码,重复的只保留第一个</param>
+        /// <returns>按编码顺序排列的请求</returns>
+        public IList<CommodityQueryRequest> ForCommodities(IEnumerable<string> codes)
+        {
+            // The cmmdtyCode of this request is not used and may be unset.
+            List<CommodityQueryRequest> requests = new List<CommodityQueryRequest>();
+            foreach (string code in DistinctCodes("cmmdtyCode", codes))
+            {
+                requests.Add(ForPair(code, this.storeCode));
+            }
+            return requests;
+        }
         ///<summary>
         ///distributorCode    
         /// </summary>
         public string distributorCode
         {
-            // Null until assigned. Validate is the only place in this class that reads it.
+            // Null until assigned. Validate checks it and ForPair copies it to new requests.
             get
             {
                 return DistributorCode;
@@ -136,6 +189,21 @@
             {
                 StoreCode = value;
             }
+        }
+        /// <summary>
+        /// 多个门店查询同一商品,每个门店编码生成一个请求
+        /// </summary>
+        /// <param name="codes">门店编码,重复的只保留第一个</param>
+        /// <returns>按编码顺序排列的请求</returns>
+        public IList<CommodityQueryRequest> ForStores(IEnumerable<string> codes)
+        {
+            // The storeCode of this request is not used and may be unset.
+            List<CommodityQueryRequest> requests = new List<CommodityQueryRequest>();
+            foreach (string code in DistinctCodes("storeCode", codes))
+            {
+                requests.Add(ForPair(this.cmmdtyCode, code));
+            }
+            return requests;
         }
     }
 }
